The inferno boss only has a second phase on paper. Below half health the Meteor Shower grows from six meteors to eight, but Inferno Blast and Hell Flame Path behave exactly as they do at full health. The late fight feels flat, and the class summary promises a phase change that mostly does not happen. Once the boss drops below half health, all three attacks should intensify: the blast should gain an extra, wider volley and the flame path should reach farther. The half-health boundary and the shower's behaviour should stay as they are today.

Today the only phase-dependent logic in the brain is one line in the Meteor Shower branch of Perform. `count` is 8 when `HealthFraction < 0.5f` and 6 otherwise. Inferno Blast always fires three volleys, with `3 + volley` fireballs at a spread of `8f + 7f * volley`. Hell Flame Path always lays five pools, 4.2 units apart and starting 4 units out, and then drops a final pool of radius 4 under the target. A boss at 10% health therefore blasts and burns exactly as it did at 100%. Only the shower notices the difference.

I want the threshold defined once and every ability to consult it. So I introduce a named constant for the 0.5 boundary and a small private `Enraged` property that compares `HealthFraction` against it, written in the same expanded getter style as `Cooldown`. The shower then reads `Enraged` instead of repeating the literal, and the other two branches gain their own phase behaviour. That beats sprinkling more `HealthFraction < 0.5f` checks through Perform, because those copies could drift apart. It also beats pushing the idea into the base class, since the phase and what it changes belong to this archetype alone.

For Inferno Blast, the natural extension continues the existing progression instead of inventing a new pattern. The loop bound becomes a local that is 4 when enraged and 3 otherwise. The fourth volley then falls out of the same formulas: `3 + 3` gives 6 fireballs, and `8f + 7f * 3` gives 29 degrees. No new Fan parameters are needed and the existing volleys stay identical. At full health the blast is still 3, 4 and 5 fireballs at 8, 15 and 22 degrees. When enraged it adds a 6-fireball volley at 29 degrees, after one more 0.55 s pause.

For Hell Flame Path, the pool count becomes 7 when enraged instead of 5, with the same `4f + i * 4.2f` spacing. Normal pools still land at 4, 8.2, 12.4, 16.6 and 20.8 units. Enraged adds pools at 25 and 29.2, so the path reaches targets who keep their distance. I also widen the closing pool under the target from radius 4 to 5 when enraged. The feature is the path reaching farther, and a slightly larger landing pool fits that without touching damage or duration. I update the comment listing the distances so it stays true for both phases.

I read the phase once per ability into a local, rather than re-reading the property inside loops. Health can drop mid-ability. If the blast re-checked its bound each iteration, crossing the threshold during the second volley would suddenly append a fourth, and half an enraged path would be odd. The shower already behaves this way, since `count` is computed once before its loop, so the other branches now match it. `LeaveFire` stays untouched. Its delay and pool do not depend on the phase, and its comment about WaitForSeconds versus Pause is still accurate.

Edge cases follow from the strict comparison. At exactly half health, `HealthFraction < 0.5f` is false both before and after, so the boss is not enraged at 0.5. The shower keeps 6 meteors at that point and switches to 8 only below it, exactly as now. The even-index fire rule is unchanged: 3 fire pools from 6 meteors and 4 from 8, so that comment stays correct. `Choose` still returns `Pick(3)`, and the cooldown is still 5.5 seconds. The enraged phase makes the abilities bigger but not more frequent.

The class summary now says only the shower grows, so I rewrite its last sentence to describe all three changes. Otherwise it would contradict the code. The constructor-free setup is unaffected: the archetype factory adds the component with `AddComponent<InfernoBrain>()`, and nothing public changes. The new members are private, and the overrides keep their signatures.

A test should pin down the boundary and the counts. Drive `HealthFraction` to 1.0, 0.5 and 0.49 and run each ability, counting spawned hazards. At 1.0 and 0.5, expect 6 meteors, 12 fireballs across 3 volleys, and 5 path pools plus one of radius 4. At 0.49, expect 8 meteors, 18 fireballs across 4 volleys, and 7 path pools plus one of radius 5. A further case should start the blast at 0.51 and drop health below 0.5 during the first pause, checking that it still fires only three volleys.

Taken together, the only behaviour a caller would notice is inside the attacks below half health: the extra blast volley, the two extra path pools and the wider final pool. Everything at or above half health produces the same hazards, in the same order and with the same timings as today.

@@ -5,10 +5,19 @@
 namespace MuckAscendant.Bosses
 {
     /// <summary>
-    /// The caster: Meteor Shower rains on the target and leaves burning ground, Inferno Blast is a widening fan of fireballs, Hell Flame Path burns a line towards the target. Below half health the shower grows.
+    /// The caster: Meteor Shower rains on the target and leaves burning ground, Inferno Blast is a widening fan of fireballs, Hell Flame Path burns a line towards the target. Below half health the brain is enraged: the shower grows, the blast gains a fourth, wider volley and the flame path reaches farther.
     /// </summary>
     public sealed class InfernoBrain : ArchetypeBrain
     {
+        // Below this share of health the brain enters its second phase.
+        private const float EnrageThreshold = 0.5f;
+
+        // Read once when an ability starts, so a phase change never reshapes an ability halfway through.
+        private bool Enraged
+        {
+            get { return HealthFraction < EnrageThreshold; }
+        }
+
         protected override float Cooldown
         {
             get { return 5.5f; }
@@ -25,7 +34,7 @@
             {
                 // Meteor Shower: the first meteor lands on the target, the rest
                 // scatter around it; every second one leaves fire behind.
-                int count = HealthFraction < 0.5f ? 8 : 6;
+                int count = Enraged ? 8 : 6;
                 for (int i = 0; i < count; i++)
                 {
                     Vector3 spot = Near(target, i == 0 ? 0f : 6f);
@@ -44,10 +53,12 @@
             if (ability == 1)
             {
                 Gesture(target, Mob.attackAnimations.Length - 1);
-                // Inferno Blast: three volleys, each one wider with one more fireball.
-                for (int volley = 0; volley < 3; volley++)
+                // Inferno Blast: three volleys (four when enraged), each one wider with one more fireball.
+                int volleys = Enraged ? 4 : 3;
+                for (int volley = 0; volley < volleys; volley++)
                 {
-                    // Volleys of 3, 4 and 5 fireballs at ±8, ±15 and ±22 degrees.
+                    // Volleys of 3, 4 and 5 fireballs at ±8, ±15 and ±22 degrees;
+                    // the enraged fourth volley has 6 fireballs at ±29 degrees.
                     Fan(HazardKind.Fireball, target, 3 + volley, 8f + 7f * volley, 24f, 2.6f, Damage(10f));
                     yield return Pause(0.55f);
                 }
@@ -56,14 +67,18 @@
             else
             {
                 // Hell Flame Path: burning ground towards the target, then a pool under it.
+                // When enraged the path runs two pools farther and ends in a wider pool.
+                bool enraged = Enraged;
+                int pools = enraged ? 7 : 5;
                 Vector3 direction = Towards(target);
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < pools; i++)
                 {
-                    // Pools land 4, 8.2, 12.4, 16.6 and 20.8 units ahead.
+                    // Pools land 4, 8.2, 12.4, 16.6 and 20.8 units ahead,
+                    // and also 25 and 29.2 when enraged.
                     Hazards.Pool(HazardKind.FirePool, transform.position + direction * (4f + i * 4.2f), 3.2f, 6f, Damage(4f));
                     yield return Pause(0.18f);
                 }
-                Hazards.Pool(HazardKind.FirePool, Near(target, 1f), 4f, 6f, Damage(4f));
+                Hazards.Pool(HazardKind.FirePool, Near(target, 1f), enraged ? 5f : 4f, 6f, Damage(4f));
             }
         }
 
